FSSPReplyCarDAO.Get gives different answers for the same request item depending on what the unit of work already holds. With no cars tracked, it returns only the cars of the first reply item found. With any car tracked, it matches on the request and the person key, as GetWithOwner does. Cars from a person's other replies therefore go missing without warning.

Get should use the request and person key rule in both situations, so callers with nothing tracked may now receive more cars. A request item that no reply refers to must still give an empty list, and GetWithOwner's results must not change.

Get first looks up one reply item for the request item with FirstOrDefault, and then branches on DbSet.Local.Count. When the count is zero it asks DbSetView for cars whose reply item id equals that one item's id. When the count is above zero it loads the request item through a separate UnitOfWork and searches the tracked cars by FSSPRequest id and PersonKey. These are two different questions, and the caller has no say in which one gets answered.

The cause is that the matching rule sits inside the branch. Local.Count should only decide where cars are read from, yet it also decides what counts as a match. The existing comment in the tracked branch says it deliberately matches on request and person key rather than on the single reply item. GetWithOwner's database query uses that same rule. So I treat the wider rule as the intended one and the reply item id comparison as the odd one out.

Take request 7 with request items 41 and 42, both with person key "K1". Reply item 100 answers 41 and carries car 1; reply item 101 answers 42 and carries car 2. With nothing tracked, Get(41) currently finds reply item 100 and returns only car 1. With both cars tracked and their references loaded, the same call returns cars 1 and 2. Under the new rule the database branch compares request 7 and "K1", so it returns both cars as well.

A second case needs only one request item. If reply items 100 and 103 both refer to 41, the database branch today returns the cars of whichever one FirstOrDefault yields, and I see no ordering right before that call. Matching on request and person key takes in the cars of both, so the choice of reply item no longer affects the list. That lookup then only answers whether any reply exists at all, which is still worth keeping: Get(-1) finds none and still ends with an empty list.

I could go the other way and narrow the tracked branch to the one reply item id. That would contradict its own comment, separate Get from GetWithOwner and make the arbitrary first reply item matter in both branches. Always querying the database is not attractive either, because the tracked set may hold unsaved cars that a query would miss. Keeping the Local switch and aligning the rule is the smaller step.

In practice the request item has to be loaded before the switch, since both branches now need it. For the query I put the condition into one private method, WhereSamePerson, used by Get and by GetWithOwner's database branch, so the two cannot drift apart. GetWithOwner still passes its DbSet with both Include calls and gets the same condition as before. Get keeps reading through DbSetView, because going through DbSet could start tracking cars and change which branch a later call takes. The tracked search keeps its own null checks, as an in-memory car may lack a reply item or a loaded request item.

The price is that the database branch now also opens the separate unit of work. If some caller runs Get inside an uncommitted transaction, that second unit of work probably does not see the new request item; the tracked branch already has this dependency, but it is worth checking for callers that start with nothing tracked. Callers that build per-item lists also have to cope with cars from the person's other request items, which they already get whenever something is tracked. The comments saying that Get returns one reply item's cars become false, so they need rewording too.

A test should store two request items in one request with the same person key, each with a reply item and a car, and expect both cars from Get on a fresh unit of work. Repeating the call after GetWithOwner has tracked them should give the same ids. A third request item with another person key should contribute nothing. The existing expectations of a single car for a lone reply and an empty list for -1 should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads the cars listed in FSSP replies for a request item, either by querying the database or
- * from entities the unit of work already tracks. Get finds the reply item for one request item and
- * returns its cars. GetWithOwner gathers cars across the whole request for the same person key,
- * then copies owner name, address and INN from each reply item's person. GetWithOwnerWithPaging
+ * from entities the unit of work already tracks. Get and GetWithOwner both gather cars across the
+ * whole request for the same person key; Get does so only when a reply item refers to the request
+ * item. GetWithOwner also copies owner name, address and INN from each reply item's person.
+ * GetWithOwnerWithPaging
  * builds on GetWithOwner, can keep only cars of listed persons, and then filters, counts, sorts
  * and pages in memory. In Get and GetWithOwner, a non-empty DbSet.Local switches matching to
  * tracked entities.
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no reply item refers to the request item. Only the first
-        /// matching reply item is used in the database branch.
+        /// Returns an empty list when no reply item refers to the request item. Otherwise cars match
+        /// when their reply item's request item belongs to the same FSSPRequest and has the same
+        /// PersonKey, whether they are read from the database or from tracked entities.
         /// </summary>
         public List<FSSPReplyCar> Get(long FSSPRequestItem_Id)
         {
@@ -36,26 +38,36 @@
                     .FirstOrDefault();
             if (fsspReplyItem!=null)
             {
-                // An empty Local set means nothing is tracked, so the database is queried by reply
-                // item id. Otherwise the tracked cars, which may include unsaved ones, are
-                // searched in memory.
-                if (DbSet.Local.Count == 0)
-                {
-                    return DbSetView.Where(x => x.FSSPReplyItem.Id == fsspReplyItem.Id).ToList();
-                }
-
                 // The request item is loaded through a separate non-tracking unit of work to match
                 // cars on request and person key rather than on the single reply item found above.
-                // Tracked cars without a loaded request item are skipped, as in GetWithOwner.
                 FSSPRequestItem requestItem;
                 using (var unitOfWork = new UnitOfWork(false))
                 {
                     requestItem = new FSSPRequestItemDAO(unitOfWork).GetByIdWithItems(FSSPRequestItem_Id);
                 }
+
+                // An empty Local set means nothing is tracked, so the database is queried.
+                // Otherwise the tracked cars, which may include unsaved ones, are searched in
+                // memory by the same rule.
+                if (DbSet.Local.Count == 0)
+                {
+                    return WhereSamePerson(DbSetView, requestItem).ToList();
+                }
+
+                // Tracked cars without a loaded request item are skipped, as in GetWithOwner.
                 return DbSet.Local.Where(x => x.FSSPReplyItem != null && x.FSSPReplyItem.FSSPRequestItem != null && x.FSSPReplyItem.FSSPRequestItem.FSSPRequest.Id == requestItem.FSSPRequest.Id && x.FSSPReplyItem.FSSPRequestItem.PersonKey == requestItem.PersonKey).ToList();
             }
 
             return new List<FSSPReplyCar>();
+        }
+
+        /// <summary>
+        /// Narrows a database query to cars whose reply item's request item belongs to the same
+        /// FSSPRequest and has the same PersonKey as the given request item.
+        /// </summary>
+        private static IQueryable<FSSPReplyCar> WhereSamePerson(IQueryable<FSSPReplyCar> cars, FSSPRequestItem requestItem)
+        {
+            return cars.Where(x => x.FSSPReplyItem.FSSPRequestItem.FSSPRequest.Id == requestItem.FSSPRequest.Id && x.FSSPReplyItem.FSSPRequestItem.PersonKey == requestItem.PersonKey);
         }
 
         /// <summary>
@@ -91,7 +103,7 @@
                // The database branch eager-loads the reply item and the request-item car for each
                // match.
                listCars =
-                    DbSet.Include(x => x.FSSPReplyItem).Include(x => x.FSSPRequestItemCar).Where(x => x.FSSPReplyItem.FSSPRequestItem.FSSPRequest.Id == fsspRequestItem.FSSPRequest.Id && x.FSSPReplyItem.FSSPRequestItem.PersonKey == fsspRequestItem.PersonKey).ToList();
+                    WhereSamePerson(DbSet.Include(x => x.FSSPReplyItem).Include(x => x.FSSPRequestItemCar), fsspRequestItem).ToList();
             }
             else
             {
